The color picker lets users type a color only as separate 0–255 channel numbers, and it keeps letters out of those fields. Colors usually arrive as hex codes such as FF8800, so people must convert them by hand. Add an optional hex row, off by default and switched by `showHexEditorField` or `setShowHexEditorField`. It should show the current color, include alpha when the alpha field is shown, accept typed or pasted codes, and respect read-only mode. A complete code must move the controls and raise the usual change notifications; unfinished text must leave the color alone.

The picker offers two ways to change the color: the slider controls and the integer channel fields. Both end in the same notification sequence, which is the "ValueChange" event, then `valueChangeCallback`, then the `onValueChange` actions. Nothing accepts a color as one piece of text, so a hex code has to be split and converted to decimal before it can be entered.

The existing fields cannot simply be loosened to take hex. `hasFieldsFocus` is true whenever the focused control name starts with `variableName`, and on non-touch platforms or in the editor the draw code then consumes letters, commas and periods. That is right for decimal numbers, but it swallows A to F. A separate text field is therefore cleaner than a second mode inside the channel fields.

That focus test is also the main trap for the new field. I want to name it `variableName` plus "_hex", in line with "_r" and "_g", but that name passes the current prefix check. Its letters would be consumed, and a change in it would also enter the branch that reads the integer fields. So `hasFieldsFocus` has to reject names ending in that suffix.

I test the suffix instead of comparing with this picker's own hex name. If one picker is called "color1" and another "color10", the prefix test of the first already matches the controls of the second. With an exact comparison, "color1" would still eat letters meant for the hex field of "color10". The suffix test covers both cases and leaves the match for the channel fields as it is.

For layout, the hex row takes the bottom of the element and is reserved before the RGBA row. The RGBA row is placed at the bottom of whatever height `interfaceRect` has left, so it then lands directly above the hex row without any change to its own position formula. With a 300 px rect and 20 px rows, showing both leaves 260 px for the interface, the RGBA row starts at offset 260 and the hex row at offset 280. With the hex row off, the RGBA row still starts at 280.

Both rows need the same height rule: the fixed height of the field style if there is one, otherwise one label line measured at a width of 200. I move that rule into `getRowHeight` so that the rows cannot drift apart. The RGBA row passes `showRGBEditorFields`, which keeps its current condition, and the hex row passes true because it always contains a field. The two new rectangles must also be shifted in `updatePositionDiff`, or an animated picker would leave its hex row behind.

The text needs its own state, because half-typed input does not correspond to any color. `hexText` is the accepted text and `newHexText` is what the field returned in this draw, which follows the pattern of `newAlphaValue` and `alphaValue`. The comparison between them sits behind the same read-only and touch check as the sliders, so the hex field cannot bypass that check.

The harder question is when to overwrite the text. Rewriting it on every draw would make typing impossible, while never rewriting it during focus would leave it stale when a slider moves or code sets a new color. I remember the color the text belongs to in `hexColor`. The text is rebuilt from `m_value` when the field lacks focus or when `m_value` differs from `hexColor`. This also restores the current color when someone leaves the field with only three digits in it.

Take "FF8800" typed into the field. Under the present lines there is nowhere to put it, and each F typed into a channel field on the desktop is consumed. Under the new lines the first five characters only update `hexText`, because `tryParseHex` accepts a length of 6 or 8 and nothing else. The sixth character gives red 255 / 255, green 136 / 255 and blue 0, which is about (1, 0.533, 0). That goes through `setValue`, and the notifications run once.

With the alpha field shown, the text has eight digits. Typing "FF880080" passes through six digits, so the RGB part is applied first with the current alpha, and the eighth digit then sets alpha to 128 / 255, about 0.502. That can mean two notifications for one typed code. I accept this because it lets a six-digit code be pasted without touching alpha, and the channel fields also apply values while the user types. Seven digits change nothing.

Pasted text often carries a leading "#" or lowercase letters. `filterHexText` uppercases the input, drops everything that is not a hex digit and then cuts to the allowed length. I do this after the text field returns instead of giving the field a maximum length, since a limit of six would turn "#FF8800" into "#FF880" and lose the last digit. A "0x" prefix is not recognised, and its zero would count as a digit; I leave that form out.

I compare colors by their formatted hex, including alpha, before applying anything. A slider can leave a channel at 0.5, which prints as "80", while parsing "80" gives about 0.502. A plain `Color` comparison would treat retyping the same code as a change, nudge the controls and notify listeners. Comparing at the precision the user can see avoids that. The parsed value still goes through `setValue`, the same route the typed integers take, so the bar, the square and the alpha control follow it.

A third trigger for the notifications would mean a third copy of the event, callback and action sequence, so I put it in `fireValueChange` and call it from all three branches in the same order. In `applyHexText`, `hexColor` is updated before the notifications run. If a callback responds by setting a different color, the next draw sees the mismatch and shows that color instead of the typed text.

Tests should pin down that "FF8800" and "#ff8800" give the same color and one notification, that five or seven digits give none, and that six digits keep the current alpha. They should also check that an abandoned partial code reverts on losing focus, that a read-only picker shows the code without a text field, and that letters still do not reach the channel fields. On touch devices the plain text field probably opens the system keyboard by itself, so I request no numeric keyboard for it, but this still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * A color picker element. Its color comes from three controls: a hue bar, a square whose axes
  * blend toward the hue and toward black, and an alpha bar. It can also show the color and edit it
- * as 0–255 integer fields. refreshRect lays out the sub-rectangles from the element rect. draw
+ * as 0–255 integer fields or as one hex code. refreshRect lays out the sub-rectangles from the
+ * element rect. draw
  * renders them and reads the controls. When a control moves, draw recomputes the color through
  * calculateColor, then fires the "ValueChange" event, the callback and the onValueChange actions.
  * Typed field values go the other way through setValue, which converts the color to HSV to place
@@ -90,6 +91,33 @@
 	private NumberFieldInt greenField;
 	private NumberFieldInt blueField;
 	private NumberFieldInt alphaField;
+
+	/// <summary>
+	/// This suffix is added to variableName to name the hex field. It ends in 'x', so the focus
+	/// handling in draw, which reads the last character of a name, never takes it for a channel.
+	/// </summary>
+	private const string hexFieldSuffix = "_hex";
+	private const string hexLabel = "HEX : ";
+	private const string hexDigits = "0123456789ABCDEF";
+
+	/// <summary>
+	/// These are the whole hex row and the field inside it, right of the label. They are rebuilt
+	/// and shifted together with the other sub-rectangles.
+	/// </summary>
+	private Rect hexRowRect = new Rect(0f,0f,0f,0f);
+	private Rect hexFieldRect = new Rect(0f,0f,0f,0f);
+
+	/// <summary>
+	/// hexText is the accepted content of the hex field, which can be an unfinished code while the
+	/// field has focus. newHexText is what the field returned in the current draw.
+	/// </summary>
+	private string hexText = "";
+	private string newHexText = "";
+	/// <summary>
+	/// This is the value of m_value that hexText belongs to. When the two differ, the color was
+	/// changed elsewhere and the text is rebuilt.
+	/// </summary>
+	private Color hexColor;
 		
 	public iGUIAction[] onValueChange = new iGUIAction[0];
 
@@ -117,6 +145,7 @@
 	public bool showSelectedColorRGBA = false;
 	public bool showRGBEditorFields = false;
 	public bool showAlphaEditorField = false;
+	public bool showHexEditorField = false;
 		
 	public float labelDynamicFontSize = 0.0f;
 	public float numberfieldDynamicFontSize = 0.0f;
@@ -249,16 +278,29 @@
 		if(showRGBEditorFields) {
 			showSelectedColorRGBA = true;
 		}
+		
+		// The hex row takes the bottom of the element, so it is reserved first. The RGBA row is
+		// then placed directly above it.
+		hexRowRect = new Rect(0f,0f,0f,0f);
+		hexFieldRect = new Rect(0f,0f,0f,0f);
+		if(showHexEditorField) {
+			hexRowRect = this.rect;
+			hexRowRect.height = getRowHeight(true);
+			interfaceRect.height -= hexRowRect.height;
+			hexRowRect.y = interfaceRect.y + interfaceRect.height;
+			
+			// The field fills the row to the right of its label.
+			float hexLabX = selectedColorRGBStyle.CalcSize(new GUIContent(hexLabel)).x;
+			hexFieldRect = hexRowRect;
+			hexFieldRect.x += hexLabX;
+			hexFieldRect.width -= hexLabX;
+		}
+		
 		if(showSelectedColorRGBA) {
 			selectedColorRGBRect = this.rect;
-			if(showRGBEditorFields && editorFieldStyle.fixedHeight > 0) {
-				selectedColorRGBRect.height = editorFieldStyle.fixedHeight;
-			} else {
-				// Without a fixed field height, the row is one label line tall, measured at a
-				// width of 200. For example, a 300 px rect with a 20 px row leaves 280 px for the
-				// interface.
-				selectedColorRGBRect.height = selectedColorRGBStyle.CalcHeight(new GUIContent("a"), 200.0f);
-			}
+			// For example, a 300 px rect with one 20 px row leaves 280 px for the interface, and
+			// 260 px when the hex row is shown as well.
+			selectedColorRGBRect.height = getRowHeight(showRGBEditorFields);
 			interfaceRect.height -= selectedColorRGBRect.height;
 			selectedColorRGBRect.y = interfaceRect.y + interfaceRect.height;
 		} // End of if SLCRGBA
@@ -373,6 +415,10 @@
 		blueFieldRect.y += animPositionDiff.y;
 		alphaFieldRect.x += animPositionDiff.x;
 		alphaFieldRect.y += animPositionDiff.y;
+		hexRowRect.x += animPositionDiff.x;
+		hexRowRect.y += animPositionDiff.y;
+		hexFieldRect.x += animPositionDiff.x;
+		hexFieldRect.y += animPositionDiff.y;
 		alphaSliderRect.x += animPositionDiff.x;
 		alphaSliderRect.y += animPositionDiff.y;
 		barSliderRect.x += animPositionDiff.x;
@@ -433,8 +479,10 @@
 
 			string fieldName = GUI.GetNameOfFocusedControl();
 			// The fields are named variableName plus "_r", "_g", "_b" or "_a" below, so a prefix
-			// match means one of them has focus.
-			hasFieldsFocus = fieldName.StartsWith(variableName);
+			// match means one of them has focus. Hex fields are excluded because they need the
+			// letters that are consumed below. Testing the suffix also covers the hex field of
+			// another picker whose name starts with this one's.
+			hasFieldsFocus = fieldName.StartsWith(variableName) && !fieldName.EndsWith(hexFieldSuffix);
 			
 			// On non-touch platforms or in the editor, letters, commas and periods are consumed
 			// before they reach the fields. Digits and '-' still pass through.
@@ -510,6 +558,11 @@
 			// The cast truncates. For example, 0.999 × 255 = 254.7 is shown as 254.
 			GUI.Label(selectedColorRGBRect, "RGBA : ( " + ((int)(m_value.r * 255f)) + " , " + ((int)(m_value.g * 255f)) + " , " + ((int)(m_value.b * 255f)) + " , " + ((int)(m_value.a * 255f)) + " )" , selectedColorRGBStyle);
 		} // end of showSelectedColorRGBA
+		
+		// Hex row
+		if(showHexEditorField) {
+			drawHexField();
+		} // end of showHexEditorField
 
 
 		// Alpha Bar and Value
@@ -535,11 +588,12 @@
 				pickerPosition = newPickerPosition;
 				colorSliderValue = newColorSliderValue;
 				setValueFromSliders();
-				executeEvent("ValueChange");
-				if(valueChangeCallback != null) {
-					valueChangeCallback(this);
-				}
-				executeActions (onValueChange);
+				fireValueChange();
+			} else if (showHexEditorField && newHexText != hexText) {
+				// The text is accepted even when it is unfinished, so that typing can go on. Only a
+				// complete code reaches the color.
+				hexText = newHexText;
+				applyHexText();
 			} else if (showRGBEditorFields && hasFieldsFocus && GUI.changed) {
 				// Typed integers map to 0–1. For example, 128 / 255 ≈ 0.502.
 				newValue.r = (float)redField.value / 255f;
@@ -554,11 +608,7 @@
 					// setValue goes through HSV, so m_value is rebuilt from the control state,
 					// while the fields keep the typed integers.
 					setValue(newValue);
-					executeEvent( "ValueChange" );
-					if(valueChangeCallback != null) {
-						valueChangeCallback(this);
-					}
-					executeActions (onValueChange); 
+					fireValueChange();
 				}
 				
 			}
@@ -588,6 +638,118 @@
 			alphaField.setValue((int)(m_value.a * 255));
 			}
 		}
+	}
+
+	// fireValueChange
+	private void fireValueChange() {
+		executeEvent("ValueChange");
+		if(valueChangeCallback != null) {
+			valueChangeCallback(this);
+		}
+		executeActions (onValueChange);
+	}
+
+	// getRowHeight
+	private float getRowHeight(bool hasFields) {
+		if(hasFields && editorFieldStyle.fixedHeight > 0) {
+			return editorFieldStyle.fixedHeight;
+		}
+		// Without a fixed field height, a row is one label line tall, measured at a width of 200.
+		return selectedColorRGBStyle.CalcHeight(new GUIContent("a"), 200.0f);
+	}
+
+	// drawHexField
+	private void drawHexField() {
+		iGUIRoot.useLayout = true;
+		
+		string controlName = variableName + hexFieldSuffix;
+		bool hasHexFocus = !readOnly && GUI.GetNameOfFocusedControl() == controlName;
+		
+		// Unfinished text is kept only while the field has focus and the color stays the same.
+		// Otherwise the text is rebuilt, which also discards a code that was left incomplete.
+		if(!hasHexFocus || m_value != hexColor) {
+			hexText = colorToHex(m_value, showAlphaEditorField);
+			hexColor = m_value;
+		}
+		newHexText = hexText;
+		
+		GUI.Label(hexRowRect, hexLabel, selectedColorRGBStyle);
+		if(readOnly) {
+			GUI.Label(hexFieldRect, hexText, editorFieldStyle);
+		} else {
+			GUI.SetNextControlName(controlName);
+			newHexText = filterHexText(GUI.TextField(hexFieldRect, hexText, editorFieldStyle));
+		}
+	}
+
+	// applyHexText
+	private void applyHexText() {
+		if(!tryParseHex(hexText, ref newValue)) {
+			return;
+		}
+		// The colors are compared as hex codes. A slider can leave a channel at 0.5, which is shown
+		// as 80, and retyping 80 (128 / 255) must not count as a change.
+		if(colorToHex(newValue, true) == colorToHex(m_value, true)) {
+			return;
+		}
+		setValue(newValue);
+		// This is stored before the notifications, so a color set by a callback still replaces the
+		// typed text in the next draw.
+		hexColor = m_value;
+		fireValueChange();
+	}
+
+	// filterHexText
+	private string filterHexText(string text) {
+		// Everything except hex digits is dropped before the length is cut, so a pasted "#ff8800"
+		// becomes "FF8800".
+		int maxLength = showAlphaEditorField ? 8 : 6;
+		string result = "";
+		for(int i = 0; i < text.Length && result.Length < maxLength; i++) {
+			char c = char.ToUpperInvariant(text[i]);
+			if(hexDigits.IndexOf(c) >= 0) {
+				result += c;
+			}
+		}
+		return result;
+	}
+
+	// tryParseHex
+	private bool tryParseHex(string text, ref Color color) {
+		// Six digits are RRGGBB and leave alpha as it is. Eight digits are RRGGBBAA. Any other
+		// length is an unfinished code. The text must already be filtered.
+		if(text.Length != 6 && text.Length != 8) {
+			return false;
+		}
+		color.r = hexToChannel(text, 0);
+		color.g = hexToChannel(text, 2);
+		color.b = hexToChannel(text, 4);
+		if(text.Length == 8) {
+			color.a = hexToChannel(text, 6);
+		}
+		return true;
+	}
+
+	// hexToChannel
+	private float hexToChannel(string text, int start) {
+		// For example, "88" gives 8 * 16 + 8 = 136, and 136 / 255 ≈ 0.533.
+		int high = hexDigits.IndexOf(text[start]);
+		int low = hexDigits.IndexOf(text[start + 1]);
+		return (high * 16 + low) / 255f;
+	}
+
+	// colorToHex
+	private string colorToHex(Color color, bool withAlpha) {
+		string hex = channelToHex(color.r) + channelToHex(color.g) + channelToHex(color.b);
+		if(withAlpha) {
+			hex += channelToHex(color.a);
+		}
+		return hex;
+	}
+
+	// channelToHex
+	private string channelToHex(float channel) {
+		return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2");
 	}
 
 	// calculateColor
@@ -684,6 +846,12 @@
 		refreshRect();
 	}
 	
+	// setShowHexEditorField
+	public void setShowHexEditorField(bool show) {
+		showHexEditorField = show;
+		refreshRect();
+	}
+	
 	// setDynamicFontSize
 	public void setDynamicFontSize(float labelFontSize, float numberfieldFontSize) {
 		labelDynamicFontSize = labelFontSize;
